InputDialog accepts whatever text is in the box as soon as the user presses OK. A caller that needs a certain form of answer, such as an email address or a non-empty label, learns of a bad entry only after the dialog has gone, and then has to complain separately and ask again.

Let a caller optionally supply its own check for the entry. While the check rejects the text, OK should leave the prompt open with the typed text intact and show the caller's explanation in the dialog. Cancelling must never be checked. Existing calls must behave and look as they do now.

InputDialog builds the form, shows it with ShowDialog and copies edtAnswer.Text into answer when the result is DialogResult.OK. Nothing between the click on OK and that copy looks at the text. The only influence a caller has on the content is editType, which picks a kind of text entry and knows nothing about what this particular prompt needs.

The cause is therefore the shape of the method. By the time the caller gets control back, the dialog has closed and the typed text survives only in the out parameter. A caller that dislikes the answer has to show a message of its own and call InputDialog again with the bad text as defaultInput. The customer email prompt, for instance, passes allowCancel as false and ignores the returned DialogResult, so it takes whatever is typed.

The rule has to come from the caller, because only the caller knows what a good answer is. I want a delegate that takes the typed text and returns a message, with null or an empty string meaning that the text is accepted. A delegate that returns bool would need a second parameter for the message, and it could not say different things about different mistakes. Func<string, string> covers both needs, and the file already imports System.

I add this as a further overload, with the delegate placed just before the out parameter. The six-parameter InputDialog keeps its signature and forwards null for the check. An optional parameter on the existing method is less attractive: it would have to follow the required out parameter, and it would change the signature that compiled callers bind to. With a separate overload the existing calls compile and resolve exactly as before.

The check belongs in OnFormClosing rather than in a Click handler on btnOK. The button carries its own DialogResult, so a Click handler would have to undo a result that the button has already set on the form, and it would depend on the order in which the two happen. OnFormClosing sees the form's DialogResult after it has been set. Setting e.Cancel there is the standard way to refuse: Windows Forms resets DialogResult to None for a modal form and ShowDialog keeps running. Enter goes through AcceptButton to the same button, so it is covered by the same override.

The override calls base.OnFormClosing first and returns at once if something else has already cancelled the close, if no check was supplied, or if DialogResult is not OK. That last condition keeps Cancel and Escape free of the check. A user who opens the prompt by mistake must be able to leave it even when the box holds text that the check would refuse.

Take a check that wants an "@" in the text and otherwise returns "Enter an email address". Today, typing "abc" and pressing OK closes the dialog with DialogResult.OK and answer set to "abc". With the check in place, the delegate receives "abc" and returns the message, the close is cancelled, and the dialog stays open with "abc" still in edtAnswer. If the user then types "a@b" and presses OK, the delegate returns null, the dialog closes, and the caller gets DialogResult.OK with "a@b".

If the user presses Cancel while "abc" is still there, the delegate is not called. ShowDialog returns DialogResult.Cancel, and answer remains the empty string that is assigned before the dialog is shown. So the existing rule, that the answer is empty unless the user confirms with OK, holds in the new overload too.

The message needs somewhere to go. A MessageBox on top of the prompt would work, but the user would have to dismiss it before correcting the text and could no longer read it while typing. I prefer a label directly under edtAnswer, with word wrap and room for about two lines. It goes into a strip of 32 pixels: the buttons move down by that amount and the client area grows by the same amount, so nothing overlaps.

I create that label only when a check is supplied, in a helper that InputDialog calls before ShowDialog, instead of placing it in InitializeComponent. A prompt without a check then keeps its present controls and size, with no empty gap above the buttons. Doing it before the form is shown also means that any scaling of the form treats the moved buttons and the label like the other controls, and that the window does not jump when the first message appears. The helper changes only Top on the buttons, so it does not disturb the centring of btnOK that the allowCancel branch has just set through Left.

After a refusal the focus should return to the text. A click on OK will normally have moved it to the button, so the override focuses edtAnswer and selects everything, which lets the user retype or adjust straight away. The message describes the text that was refused, so it should go as soon as that text changes; otherwise a corrected entry would sit above a complaint that no longer applies. A handler on EditValueChanged empties the label. It is attached after defaultInput has been assigned, and a default that the check would refuse is not criticised until the user presses OK.

Translation needs a little care. Globals.TranslateForm runs on Load, when the label is still empty, so the messages that appear later do not pass through it. Callers already wrap their titles and prompts in Trl.T, and the same is the natural thing for the messages they return, so I say so in the comments. The comment on InitializeComponent also has to change, because it states that clicking either button closes ShowDialog, and that is no longer always so for OK.

One combination deserves a warning to callers. With allowCancel set to false there is no Cancel button, so a check that can never be satisfied leaves the user without a visible way out. I do not want the dialog to override the caller here, since a mandatory valid answer is a reasonable thing to ask for. The summary of the new overload states that the check must then be one that the user can satisfy.

Tests should pin down four things: a refused entry keeps the dialog open with its text and shows the returned message; an accepted entry returns OK with exactly the typed text; Cancel returns an empty answer without calling the delegate; and a changed entry clears the message. It is also worth opening a prompt without a check, to confirm that its size and button positions are as before, and one with allowCancel set to false, to confirm that OK stays centred in the taller form. A long translated message should be tried by eye, because more than about two lines will probably be cut off by the fixed height of the label.

@@ -2,6 +2,8 @@
  * Shows a modal prompt that asks the user for one line of text. The static InputDialog methods
  * build a private instance, set the title, prompt, default text and edit type, show it with
  * ShowDialog, copy the typed text out only on OK and dispose the form before returning the result.
+ * A caller can also pass a check for the entry. OK then keeps the dialog open, with the caller's
+ * message under the edit box, until the check accepts the text.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -20,6 +22,14 @@
         private DbTextEdit edtAnswer;
         private readonly Container components;
 
+        // Height of the strip between the edit box and the buttons that holds lblError. It has room
+        // for about two lines of text.
+        private const int ErrorRowHeight = 32;
+
+        // Both stay null unless the caller passes a check for the entry.
+        private QUAVORIXLabelControl lblError;
+        private Func<string, string> validateAnswer;
+
         /// <summary>
         /// Private: the form is only built through InputDialog.
         /// </summary>
@@ -38,6 +48,25 @@
         }
 
         /// <summary>
+        /// Only a close by OK is checked, so Cancel always leaves the dialog. When the check returns
+        /// a message the close is cancelled, which resets DialogResult and keeps ShowDialog running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || validateAnswer == null || this.DialogResult != DialogResult.OK) return;
+
+            string error = validateAnswer(edtAnswer.Text);
+            if (string.IsNullOrEmpty(error)) return;
+
+            e.Cancel = true;
+            // A click on OK moves the focus to the button, so give it back to the refused text.
+            edtAnswer.Focus();
+            edtAnswer.SelectAll();
+            lblError.Text = error;
+        }
+
+        /// <summary>
         /// Cancel stays available and the entry is plain string text.
         /// </summary>
         public static DialogResult InputDialog(string title, string inputText, string defaultInput, out string answer)
@@ -49,6 +78,17 @@
         /// The answer is empty unless the user confirms with OK. Text entry follows editType.
         /// </summary>
         public static DialogResult InputDialog(string title, string inputText, string defaultInput, bool allowCancel, TextEditEditTypes editType, out string answer)
+        {
+            return InputDialog(title, inputText, defaultInput, allowCancel, editType, null, out answer);
+        }
+
+        /// <summary>
+        /// On OK, validate receives the typed text. It returns null or an empty string to accept the
+        /// text, or the translated message to show while the dialog stays open. Cancel is never
+        /// checked. A null validate accepts every text. Without allowCancel the check must be one
+        /// that the user can satisfy, because OK is then the only button.
+        /// </summary>
+        public static DialogResult InputDialog(string title, string inputText, string defaultInput, bool allowCancel, TextEditEditTypes editType, Func<string, string> validate, out string answer)
         {
             InputDialogForm dlg = new InputDialogForm();
             dlg.Text = title;
@@ -63,6 +103,8 @@
                 dlg.btnCancel.Visible = false;
                 dlg.btnOK.Left = dlg.Width / 2 - dlg.btnOK.Width / 2;
             }
+            // Done before showing, so the form opens at its final size.
+            if (validate != null) dlg.EnableValidation(validate);
             // Assigned before showing so the out parameter is set on every path.
             answer = "";
             DialogResult dr = dlg.ShowDialog();
@@ -73,9 +115,45 @@
         }
 
         /// <summary>
+        /// Stores the check and makes room for its message: lblError goes under the edit box, and
+        /// the buttons and the bottom of the form move down by ErrorRowHeight. Prompts without a
+        /// check never get here and keep the layout of InitializeComponent.
+        /// </summary>
+        private void EnableValidation(Func<string, string> validate)
+        {
+            validateAnswer = validate;
+
+            lblError = new QUAVORIXLabelControl();
+            lblError.Name = "lblError";
+            lblError.Text = "";
+            lblError.Appearance.ForeColor = Color.Red;
+            lblError.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            lblError.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            lblError.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lblError.AutoSizeMode = LabelAutoSizeMode.None;
+            lblError.Location = new Point(edtAnswer.Left, edtAnswer.Bottom + 3);
+            lblError.Size = new Size(edtAnswer.Width, ErrorRowHeight);
+
+            btnOK.Top += ErrorRowHeight;
+            btnCancel.Top += ErrorRowHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + ErrorRowHeight);
+            Controls.Add(lblError);
+
+            edtAnswer.EditValueChanged += edtAnswer_EditValueChanged;
+        }
+
+        /// <summary>
+        /// The message describes the refused text, so it goes away once that text changes.
+        /// </summary>
+        private void edtAnswer_EditValueChanged(object sender, EventArgs e)
+        {
+            lblError.Text = "";
+        }
+
+        /// <summary>
         /// btnOK and btnCancel carry DialogResult OK and Cancel, so clicking either closes
-        /// ShowDialog with that result. AcceptButton and CancelButton bind Enter and Escape to the
-        /// same buttons.
+        /// ShowDialog with that result, unless OnFormClosing refuses the text on OK. AcceptButton
+        /// and CancelButton bind Enter and Escape to the same buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,7 +231,8 @@
 
 		/// <summary>
 		/// Translation runs on Load, after InputDialog has already set the title, prompt and
-		/// default text.
+		/// default text. An error label is still empty at that point, so the messages of a check
+		/// are shown just as the caller returns them.
 		/// </summary>
 		private void InputDialogForm_Load(object sender, EventArgs e)
 		{
